Deletion reasons reach the delete results in a raw, inconsistent shape. A client that sends the reason as a bare JSON string instead of an object with a reason field loses it silently. A reason padded with spaces is passed on padded, and a reason that is empty or only whitespace counts as a real reason rather than as no reason at all. Deleting system accounts, roles and role bindings should accept both body shapes, trim the text, and treat a blank reason the same as a missing one, so audit records stay clean and comparable.

Today the three delete branches in HandleAsync, for deleteSystemAccount, deleteRole and deleteRoleBinding, pass the result of ReasonOf(operation) to AdminOperationResult.DeleteResult. ReasonOf is a single expression. It returns property.GetString() only when operation.Body is a JSON object whose reason property has ValueKind String. In every other case it returns null. Its doc comment states this: a missing body, a non-object body or {"reason": 5} all give null.

Two weaknesses follow. The first is the body shape. A client that sends a plain JSON string such as "obsolete" as the whole body does state a reason, but the object pattern fails and the reason turns into null with no sign of it. The second is the text itself. Whatever string sits in reason is passed on exactly as sent. So {"reason": "  duplicate account "} becomes the reason "  duplicate account ", and {"reason": "   "} becomes a three-space reason instead of no reason. Whatever records or shows the delete result probably treats null as "no reason given", and a whitespace-only value slips past that check.

I want ReasonOf to read the reason from either shape and then normalise it in one spot. The object case stays as it is: the property must be named reason and must be a JSON string, so {"reason": 5} is still null. The new case is a body whose ValueKind is String, where the body itself is the text. Arrays, numbers, booleans, null and an absent body still give null. After extraction, string.IsNullOrWhiteSpace turns empty and blank values into null, and any other value is returned trimmed.

I could instead leave ReasonOf alone and trim at each of the three DeleteResult calls. That would repeat the same logic three times in a long conditional chain where the order of branches already needs careful reading. Keeping it in ReasonOf means the delete branches do not change at all. Every delete path, including deleteRoleBinding, which is answered by the earlier deleteRole branch, gets the same behaviour.

The method becomes block-bodied because the two-shape lookup with a shared normalisation step reads poorly as one conditional expression. I keep the pattern-matching style the file already uses. The object case uses { ValueKind: JsonValueKind.Object } body and the new case uses { ValueKind: JsonValueKind.String } text. The different name is needed because a pattern variable from the if condition is still in scope in its else branch. IsNullOrWhiteSpace is annotated so the compiler knows reason is non-null after it returns false, so calling Trim needs no suppression.

Some examples. {"reason": "  duplicate account "} gives "  duplicate account " today and "duplicate account" after the change. The bare string body "obsolete" gives null today and "obsolete" afterwards. {"reason": "   "} gives "   " today and null afterwards. {"reason": 5}, [ "x" ] and a missing body give null both before and after. A reason with inner spaces, such as "no longer used", keeps them, because only the ends are trimmed.

Two comments need to change. The ReasonOf summary must describe both accepted shapes and the trimming and blank rule, while keeping the examples that still return null. The HandleAsync summary says delete branches pass the reason from ReasonOf. That stays true, but a short clause saying the value is trimmed and null when blank helps readers of the chain. Nothing about routing changes: prefix order, the integration branch and the throw for unknown ids stay exactly as they are.

Tests should cover the object form with padding, the bare string form, empty and whitespace-only strings in both forms, a non-string reason property, an object without reason, an array body and a missing body. Each should go through deleteSystemAccount, deleteRole and deleteRoleBinding to confirm all three branches get the same reason. One more case should check that getRoleBinding is still answered as Detail and never calls ReasonOf.

@@ -17,8 +17,9 @@
     /// The conditional chain is tested top to bottom with ordinal prefix matching, so order decides
     /// the branch. For example, getRoleBinding also starts with getRole and is answered by that
     /// earlier branch, which yields the same Detail result; createRoleBinding and deleteRoleBinding
-    /// behave the same way. Delete branches pass the reason from ReasonOf, and only the integration
-    /// branch awaits. A null ActionId fails every test and reaches the throw.
+    /// behave the same way. Delete branches pass the reason from ReasonOf, which is trimmed and is
+    /// null when blank, and only the integration branch awaits. A null ActionId fails every test and
+    /// reaches the throw.
     /// </summary>
     public async ValueTask<AdminOperationResult> HandleAsync(OperationRequest operation, CancellationToken ct)
         => HasOperation(operation.ActionId, "searchSystemAccounts") ? AdminOperationResult.CollectionPage(operation) :
@@ -64,12 +65,26 @@
         actionId is not null && actionId.StartsWith(operation, StringComparison.Ordinal);
 
     /// <summary>
-    /// Returns body.reason only when the body is a JSON object whose reason is a string. A missing
-    /// body, a non-object body or {"reason": 5} all give null.
+    /// Returns the deletion reason with surrounding whitespace trimmed. The reason is body.reason
+    /// when the body is a JSON object whose reason is a string, or the body itself when the body is
+    /// a bare JSON string. A missing body, any other kind of body, {"reason": 5} or a reason that is
+    /// empty or only whitespace all give null.
     /// </summary>
-    private static string? ReasonOf(OperationRequest operation) =>
-        operation.Body is { ValueKind: JsonValueKind.Object } body &&
-        body.TryGetProperty("reason", out var property) && property.ValueKind == JsonValueKind.String
-            ? property.GetString()
-            : null;
+    private static string? ReasonOf(OperationRequest operation)
+    {
+        string? reason = null;
+        if (operation.Body is { ValueKind: JsonValueKind.Object } body)
+        {
+            if (body.TryGetProperty("reason", out var property) && property.ValueKind == JsonValueKind.String)
+            {
+                reason = property.GetString();
+            }
+        }
+        else if (operation.Body is { ValueKind: JsonValueKind.String } text)
+        {
+            reason = text.GetString();
+        }
+
+        return string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+    }
 }
